The top user bar repeats the same logic in several places. The cash and dice buttons each carry a full copy of the "switch the shop tab, or open the shop and close the host window" routine, and they differ only in the tab. The menu button's close branch repeats what the hide-menu path already does. Setting mail and settings touchable is spelled out three times. Any fix to shop opening or menu toggling has to be made in several places that can drift apart. The bar should behave exactly as it does now, with each of these steps written once.

Two buttons in the Awake code open the shop. The handler for btnAddCash asks UIManageSystem.Get for WindowId.UIShop. If the shop is open, it calls UIShopSystem.SetTab with EShopTab.Coin. If not, it builds a ShowWindowData whose data is EShopTab.Coin, shows the shop and closes the window passed in as windowId. The btnAddDice handler is the same fourteen lines with EShopTab.Dice. The comment above the cash handler already admits this, saying the dice button "does the same with the Dice tab". Nothing in either lambda depends on which button was pressed apart from the tab value. That makes this a plain case for one routine that takes the tab as its input.

The menu has a second duplication. The btnMenu click handler stops openTrans and then branches on isOpenMenu. The open branch plays forward and makes btnMail and btnSetting touchable in the completion callback. The close branch makes both buttons untouchable and plays in reverse. Afterwards the handler flips the flag. HideMenu takes the same close steps inside an `if(self.isOpenMenu)` guard and clears the flag first. The close sequence therefore exists twice. The pair of touchable assignments appears three times: once with true in the play callback and twice with false.

This matters because the steps are order-sensitive. The comments say the buttons must become untouchable before the reverse play and touchable only when an open completes. If someone later changes the close sequence, for example to add a sound or a third menu item, they have to find both copies. A missed copy would make btnMenu and a stage touch close the menu differently. The shop routine has the same risk. A change to how the shop is shown, such as closing the host window first, would have to be made twice or the cash and dice buttons would diverge.

For the shop I want one private extension method on TopUserComponent that takes an EShopTab and holds the existing body. Each button handler then becomes a one-line call with its tab. The original lambdas capture the Awake parameter windowId for the CloseUI call. A method outside Awake cannot see that parameter, so it reads self.openWindowId instead. Awake assigns `self.openWindowId = windowId` right after setting mPanel, before any button is set up, and nothing else writes that field, so the value is identical. For the UIHall bar, a dice click with the shop closed currently shows UIShop with data EShopTab.Dice and then closes WindowId.UIHall. With the new routine, the same click shows UIShop with data EShopTab.Dice and closes self.openWindowId, which is WindowId.UIHall. The "Only its tab changes" path passes the tab straight to UIShopSystem.SetTab as before.

I considered a single lambda variable built from a tab and shared by both Set calls. It would still live inside Awake and keep the routine hidden in a long method. A named method next to HideMenu reads better and matches how the file already puts behaviour into static extension methods such as HideMenu and StageTouchBegin. The method stays non-public, like HideMenu, so the class surface other code sees does not change.

For the menu, the symmetric shape is a ShowMenu beside HideMenu, each guarded by the current state. The btnMenu handler then only has to choose between them based on isOpenMenu. ShowMenu does nothing if the menu is already open. Otherwise it sets the flag to true, stops openTrans, and plays forward with the callback that makes the items touchable. HideMenu keeps its body. Its two touchable assignments and the one in ShowMenu's callback go through a small helper that sets btnMail and btnSetting together, so the item list lives in one place.

I checked that the btnMenu behaviour is unchanged in both branches. The handler currently calls `openTrans.Stop()` unconditionally before branching. With the new code, the call happens inside whichever of ShowMenu or HideMenu runs. Because the handler picks the method whose guard matches the current flag, the guard always passes, so Stop still runs on every click. In the open branch the flag used to flip after Play and now becomes true before Stop. The Play callback only touches the touchable flags and never reads isOpenMenu, so the earlier assignment has no visible effect. In the close branch, HideMenu clears the flag first and then runs Stop, the untouchable assignments and PlayReverse in the same order btnMenu used.

Take two clicks on btnMenu starting from a closed menu. Today the first click stops the transition, plays forward with the callback and leaves isOpenMenu true. The second stops it, sets both items untouchable, plays in reverse and leaves isOpenMenu false. Under the new lines, the first click sees false and calls ShowMenu, which sets true, stops and plays with the same callback. The second sees true and calls HideMenu, which sets false, stops, makes the items untouchable and plays in reverse. The end states and transition calls are the same.

The quick-double-click case, which the old comment highlights, still holds. If the second click lands mid-open, the flag is already true, so HideMenu runs. It stops the forward play before the completion callback fires, sets the items untouchable and reverses. The items are never made touchable during the closing state. A click mid-close sees false, and ShowMenu stops the reverse play and starts a forward one.

Mail and settings clicks and the stage touch handler already call HideMenu, and they keep doing so. StageTouchBegin ignores touches on btnMenu and its descendants, so a btnMenu press cannot trigger both the stage handler's HideMenu and the click's toggle in the same gesture. That is the same as before. The Awake/Destroy pairing of `Stage.inst.onTouchBegin` is untouched, and so are TweenToCash and TweenToDice, which the refresh and gameplay event handlers call from the hall, shop and collect windows.

The comments need to follow the code. The comment above btnAddCash moves into the shop routine and drops the sentence about the dice button. The comment in the btnMenu lambda about stopping plays and about touchability moves into ShowMenu, where those steps now live. HideMenu's comment no longer refers to "btnMenu's close branch", since that branch no longer exists, and instead states what HideMenu does itself. The file header still describes the behaviour correctly, because every close path and the meaning of isOpenMenu are the same.

A test for this should pin down a few behaviours. A cash click with no shop open must show UIShop with EShopTab.Coin and close the window the component was created with. A dice click with the shop open must only call SetTab with EShopTab.Dice and must not close anything. A btnMenu click from a menu that has been closed before must leave isOpenMenu true with the items still untouchable until the transition completes. Clicking btnMenu again before completion must leave isOpenMenu false and the items untouchable. HideMenu on an already closed menu must leave the transition untouched.

In total, each step the bar performs now has a single implementation. The cash and dice buttons and every open or close path behave as they do today.

@@ -72,63 +72,26 @@
 			self.txtUserName = self.mPanel.GetChild("userName").asTextField;
 			self.txtUserName.text = userInfo.userName;
 			self.btnAddCash = self.mPanel.GetChild("btn_addcash").asButton;
-			// If the shop is already open, only its tab changes. Otherwise the shop opens with the
-			// tab passed in ShowWindowData.data, and the host window closes after it. The dice
-			// button below does the same with the Dice tab.
 			self.btnAddCash.onClick.Set(()=>{
-				var ui = UIManageSystem.Get(UIManage.Instance, WindowId.UIShop);
-				if(ui != null)
-				{
-					UIShopSystem.SetTab(ui.GetComponent<UIShop>(), EShopTab.Coin);
-				}
-				else
-				{
-					var showData = new ShowWindowData();
-					showData.data = EShopTab.Coin;
-					UIManageSystem.ShowUI(UIManage.Instance, WindowId.UIShop, showData);
-					UIManageSystem.CloseUI(UIManage.Instance, windowId);
-				}
+				self.OpenShopTab(EShopTab.Coin);
 			});
 			self.btnAddDice = self.mPanel.GetChild("btn_adddice").asButton;
 			self.btnAddDice.onClick.Set(()=>{
-				var ui = UIManageSystem.Get(UIManage.Instance, WindowId.UIShop);
-				if(ui != null)
-				{
-					UIShopSystem.SetTab(ui.GetComponent<UIShop>(), EShopTab.Dice);
-				}
-				else
-				{
-					var showData = new ShowWindowData();
-					showData.data = EShopTab.Dice;
-					UIManageSystem.ShowUI(UIManage.Instance, WindowId.UIShop, showData);
-					UIManageSystem.CloseUI(UIManage.Instance, windowId);
-				}
+				self.OpenShopTab(EShopTab.Dice);
 			});
 
 			self.btnMenu = self.mPanel.GetChild("btn_menu").asButton;
 			self.menuBtns = self.mPanel.GetChild("menuBtns").asCom;
 			self.openTrans = self.mPanel.GetTransition("openTrans");
 			self.btnMenu.onClick.Set(()=>{
-				// Any running play is stopped first, so a quick second click turns the menu around
-				// instead of stacking plays.
-				self.openTrans.Stop();
-				if(!self.isOpenMenu)
+				if(self.isOpenMenu)
 				{
-					// Mail and settings become touchable only in the completion callback, and they
-					// are made untouchable before the reverse play. So once the menu has been
-					// closed, they take clicks only after an open completes.
-					self.openTrans.Play(()=>{
-						self.btnMail.touchable = true;
-						self.btnSetting.touchable = true;
-					});
+					self.HideMenu();
 				}
 				else
 				{
-					self.btnMail.touchable = false;
-					self.btnSetting.touchable = false;
-					self.openTrans.PlayReverse();
+					self.ShowMenu();
 				}
-				self.isOpenMenu = !self.isOpenMenu;
 			});
 			//menu
 			self.btnMail = self.menuBtns.GetChild("btn_mail").asButton;
@@ -152,6 +115,24 @@
 			Stage.inst.onTouchBegin.Remove(self.StageTouchBegin);
 		}
 
+		static void OpenShopTab(this TopUserComponent self, EShopTab tab)
+		{
+			// If the shop is already open, only its tab changes. Otherwise the shop opens with the
+			// tab passed in ShowWindowData.data, and the host window closes after it.
+			var ui = UIManageSystem.Get(UIManage.Instance, WindowId.UIShop);
+			if(ui != null)
+			{
+				UIShopSystem.SetTab(ui.GetComponent<UIShop>(), tab);
+			}
+			else
+			{
+				var showData = new ShowWindowData();
+				showData.data = tab;
+				UIManageSystem.ShowUI(UIManage.Instance, WindowId.UIShop, showData);
+				UIManageSystem.CloseUI(UIManage.Instance, self.openWindowId);
+			}
+		}
+
 		public static void StageTouchBegin(this TopUserComponent self, EventContext context)
 		{
 			var obj = GRoot.inst.touchTarget;
@@ -163,18 +144,40 @@
 			}
 		}
 
+		static void ShowMenu(this TopUserComponent self)
+		{
+			// Does nothing when the menu is already open. Any running play is stopped first, so a
+			// quick click during a close turns the menu around instead of stacking plays. Mail and
+			// settings become touchable only in the completion callback, so once the menu has been
+			// closed, they take clicks only after an open completes.
+			if(!self.isOpenMenu)
+			{
+				self.isOpenMenu = true;
+				self.openTrans.Stop();
+				self.openTrans.Play(()=>{
+					self.SetMenuItemsTouchable(true);
+				});
+			}
+		}
+
 		static void HideMenu(this TopUserComponent self)
 		{
 			// Does nothing when the menu is already closed. Otherwise it clears the flag first,
-			// then takes the same steps as btnMenu's close branch.
+			// stops any running play and makes mail and settings untouchable before the reverse
+			// play.
 			if(self.isOpenMenu)
 			{
 				self.isOpenMenu = false;
 				self.openTrans.Stop();
-				self.btnMail.touchable = false;
-				self.btnSetting.touchable = false;
+				self.SetMenuItemsTouchable(false);
 				self.openTrans.PlayReverse();
 			}
+		}
+
+		static void SetMenuItemsTouchable(this TopUserComponent self, bool touchable)
+		{
+			self.btnMail.touchable = touchable;
+			self.btnSetting.touchable = touchable;
 		}
 
 		public static void TweenToCash(this TopUserComponent self, int start, int end)
